In the scene editing window, one click on the remove button takes effect straight away, with nothing between a slip of the mouse and a lost scene. Please have the button ask first: the first click should change its label to a question naming the selected scene, and only a separate second click should tell the rest of the program to remove it. A double-click must not count as both. The question should go away, restoring the usual label, after a few seconds, on a click elsewhere in the panel, when the name is edited, or when the panel is refreshed.

The remove button's click callback does one thing today: it raises OnRemoveSceneBtn. Whoever subscribes is told to remove the scene on the very first click. FitoutSceneEditAction attaches its OnRemoveScene handler to that event, so the click goes directly to the code that acts on it. Whether that handler asks anything of its own still has to be checked; if it does, the two questions should be reduced to one. From this controller's side, the click is final.

The label already carries the information a question needs. Initialize writes "Remove scene - " followed by the dropdown's value, so the user can see which scene is at stake. What is missing is a moment in which that name can be read before the event goes out. I want the button itself to supply that moment, because it sits where the user is already looking and needs no new element in the layout.

A separate dialog would be the other obvious route. It would need its own document and its own place in the window handling, which is a lot of machinery for one yes-or-no answer. Putting the check in the subscriber is also possible, but then every subscriber has to remember it, and the subscriber does not own the button's text. Keeping it here leaves OnRemoveSceneBtn with the same signature and a stricter meaning: it is raised once the user has confirmed. Existing subscriptions compile and work as they stand.

The state is small: a flag saying the question is showing, the scene name it was asked about, and the scheduled item that ends it. I keep the flag separate from the name on purpose. A dropdown with nothing selected can have a null value, and if null also meant that no question is pending, the button could never be confirmed in that state. With the flag, an empty selection still raises the event on the second click, where today it does so on the first.

Take "Kitchen" as the selected scene. At present the label reads "Remove scene - Kitchen", and a single click raises OnRemoveSceneBtn while the label stays as it is. With the new behaviour the first click raises nothing and the label becomes "Click again to remove - Kitchen". A separate second click first puts back "Remove scene - Kitchen" and then raises OnRemoveSceneBtn once. I restore the label before invoking so that a handler which refreshes the panel starts from a clean state and nothing afterwards overwrites what it has set.

A double-click is the case that could quietly defeat the whole idea, since it delivers two click events in quick succession. ClickEvent carries clickCount, so the handler ignores anything above 1. Double-clicking with "Kitchen" selected raises the event twice under the present callback; under the new one it leaves the question on screen and raises nothing. The cost is that a very hasty confirmation is ignored too and the user has to click once more after a short pause. For a destructive action that is the right side to err on.

The selected scene can also change underneath the question. The calling code uses SetValueWithoutNotify on the dropdown, which by design triggers no change callback. If the question was asked about "Kitchen" and the value silently becomes "Hall", the next click must not remove "Hall" on the strength of the earlier answer. So the handler compares the remembered name with the dropdown's current value, and on a mismatch it asks again, this time naming "Hall". Two scenes with the same name would not be told apart by this comparison alone, but a normal selection goes through Initialize, which withdraws the question anyway.

A question left standing is a trap, because someone returning to the window later would find a button that is one click away from removing a scene. I therefore schedule a withdrawal after 4000 milliseconds on the button's own scheduler. That keeps the timing inside UI Toolkit and avoids a coroutine or an Update method. Asking again pauses the earlier item before creating a new one, so an old timeout cannot cut a new question short. Four seconds is a judgement: long enough to read a name, short enough not to linger.

Clicking anything else also shows that the user has moved on. Rather than touch the callback of every other button, I register one click callback on the document root in the trickle-down phase. It runs before the clicked element's own callback, so the label is back to normal by the time any other button raises its event. It has to leave the remove button alone, including any child element the layout may nest inside it, otherwise each confirming click would cancel the question and then ask it afresh. Contains covers descendants but not the element itself, hence the two-part test.

The name field can be reached by keyboard without a click, so its change callback withdraws the question as well, before OnNameChanged goes out. Initialize does the same, which covers dropdown changes and the calls the program makes directly. Initialize assigns the name field, and that can run the name callback in turn; withdrawing twice is harmless because the method returns at once when nothing is pending. That early return also matters for unrelated clicks, which must not rewrite the label when no question was asked.

Dispose has one new duty. It already drops the subscribers, so a late confirmation could reach nobody, but the scheduled item would still try to rewrite the label of a panel that is going away. I pause it and clear the flag before the base disposal. The pause is null-conditional, since the user may never have touched the remove button and then no item exists.

Tests should pin down the event count above all: none after one click, exactly one after two separate clicks, none after a double-click. Beyond that, a test should confirm that a silent change from "Kitchen" to "Hall" between two clicks yields a fresh question and no event. Further cases are that the timeout, a click on another button, an edit of the name and a call to Initialize each restore the usual label and make the next click ask again. The comment at the top of the class says every click is forwarded, so it has to describe the exception, and the event deserves a summary stating when it is raised.

@@ -2,9 +2,10 @@
  * Connects a UI Toolkit scene-editing panel to C# events, so other code can react to the buttons,
  * the name field and the scene dropdown without touching the visual tree. Start looks up each
  * element by name, registers a callback on it and forwards each click or new value to the matching
- * event. A dropdown change also calls Initialize, which copies the selected scene name into the
- * remove button's label and the name field. Dispose clears every subscriber before the base
- * disposal runs.
+ * event. The remove button is the exception: its first click only turns the label into a question,
+ * and a separate second click raises the event. A dropdown change also calls Initialize, which
+ * copies the selected scene name into the remove button's label and the name field. Dispose clears
+ * every subscriber before the base disposal runs.
  */
 using System;
 using TMPro;
@@ -24,6 +25,15 @@
     private Button ResetBtn;
     private Button RemoveSceneBtn;
     private string RemoveSceneBtnTemplate;
+
+    // How long the remove button waits for the confirming click.
+    private const long RemoveConfirmTimeoutMs = 4000;
+
+    // The flag is separate from the name because the dropdown's value can be null.
+    private bool removeConfirmArmed;
+    private string removeConfirmScene;
+    private IVisualElementScheduledItem removeConfirmTimeout;
+
     private TextField SceneNameField;
 
     public DropdownField SelectSceneDrop { get; private set; }
@@ -62,8 +72,17 @@
         RemoveSceneBtn = Document.rootVisualElement.Q<Button>("remove-scene_btn");
         RemoveSceneBtn.RegisterCallback<ClickEvent>(evt =>
         {
-            OnRemoveSceneBtn?.Invoke();
-        });
+            HandleRemoveSceneClick(evt);
+        });
+
+        // A click anywhere else in the panel withdraws a pending removal question. Trickle-down
+        // makes this run before the clicked element's own callback.
+        Document.rootVisualElement.RegisterCallback<ClickEvent>(evt =>
+        {
+            VisualElement clicked = evt.target as VisualElement;
+            if (clicked != RemoveSceneBtn && !RemoveSceneBtn.Contains(clicked))
+                CancelRemoveConfirmation();
+        }, TrickleDown.TrickleDown);
 
         // Keeps the button's text as the document first set it, before Initialize replaces the
         // label.
@@ -72,6 +91,8 @@
         SceneNameField = document.rootVisualElement.Q<TextField>("scene-name_field");
         SceneNameField.RegisterValueChangedCallback(evt =>
         {
+            // The field can be edited from the keyboard alone, without a click in the panel.
+            CancelRemoveConfirmation();
             OnNameChanged?.Invoke(evt.newValue);
         });
 
@@ -98,6 +119,10 @@
     public event Action OnNextSceneBtn;
     public event Action OnApplyBtn;
     public event Action OnResetBtn;
+
+    /// <summary>
+    /// Raised once the user has confirmed the removal with a second click, not on the first one.
+    /// </summary>
     public event Action OnRemoveSceneBtn;
 
     public override void Dispose()
@@ -112,16 +137,67 @@
         OnResetBtn = null;
         OnRemoveSceneBtn = null;
 
+        // Keeps the timeout from touching the label after disposal.
+        removeConfirmTimeout?.Pause();
+        removeConfirmArmed = false;
+
         base.Dispose();
     }
 
     /// <summary>
     /// The bool argument is ignored; the displayed values come only from the dropdown's current
-    /// selection.
+    /// selection. A pending removal question is withdrawn.
     /// </summary>
     public override void Initialize(bool data = false)
     {
+        CancelRemoveConfirmation();
+        ShowRemoveSceneLabel();
+        SceneNameField.value = SelectSceneDrop.value;
+    }
+
+    private void HandleRemoveSceneClick(ClickEvent evt)
+    {
+        // The later clicks of a double-click must not count as the confirmation.
+        if (evt.clickCount > 1)
+            return;
+
+        // The selection can be replaced without notification while the question is showing, so the
+        // answer only counts for the scene it was asked about.
+        if (removeConfirmArmed && removeConfirmScene == SelectSceneDrop.value)
+        {
+            CancelRemoveConfirmation();
+            OnRemoveSceneBtn?.Invoke();
+            return;
+        }
+
+        AskRemoveConfirmation();
+    }
+
+    private void AskRemoveConfirmation()
+    {
+        removeConfirmTimeout?.Pause();
+        removeConfirmArmed = true;
+        removeConfirmScene = SelectSceneDrop.value;
+        RemoveSceneBtn.text = $"Click again to remove - {removeConfirmScene}";
+        removeConfirmTimeout = RemoveSceneBtn.schedule
+            .Execute(CancelRemoveConfirmation)
+            .StartingIn(RemoveConfirmTimeoutMs);
+    }
+
+    private void CancelRemoveConfirmation()
+    {
+        // Without a pending question the label is left as it is.
+        if (!removeConfirmArmed)
+            return;
+
+        removeConfirmTimeout?.Pause();
+        removeConfirmArmed = false;
+        removeConfirmScene = null;
+        ShowRemoveSceneLabel();
+    }
+
+    private void ShowRemoveSceneLabel()
+    {
         RemoveSceneBtn.text = $"Remove scene - {SelectSceneDrop.value}";
-        SceneNameField.value = SelectSceneDrop.value;
     }
 }
